An EEI document cannot be read when one of its lines has an ordinary freight figure. Quantity1, ShippingWeight and Weight fail on anything above 255, so a 1200-unit shipping weight makes deserialization of the whole document throw. An empty element for any of these three, or for ValueofGoods2, has the same effect, although leaving the element out gives 0.

Lines should accept whole numbers up to the normal int range for the three fields, and an empty element should count as 0. Negative quantities and weights must still be refused, and the XML we write must keep its element names and order. The three properties may become int.

EEILINE declares Quantity1, ShippingWeight and Weight as byte, while ValueofGoods2 beside them is an int. XmlSerializer converts the element text straight to the property type, so the largest quantity or weight that a line can carry is 255. That is a small figure for export freight, and nothing about the names suggests that such a limit is intended.

The failure is also larger than the field it starts in. The conversion error is raised in the middle of deserialization, and XmlSerializer wraps it in an InvalidOperationException for the whole document. One heavy item therefore costs the caller the header, the parties and every other line, not only the figure that did not fit.

The second cause has the same effect. An empty element such as <Weight></Weight> reaches the numeric conversion as an empty string, which is not a number, and the read fails with a format error. If the element is absent, the property simply keeps its default of 0. A sender that always writes every tag is therefore treated worse than one that omits the tag, although both are saying that there is no figure. ValueofGoods2 shares this problem even though its range is adequate.

Widening the three properties to int fixes the range but does nothing for the empty element, because the serializer would still do the conversion itself. Turning them into strings, as Quantity2 already is, would accept everything, but it would take the numeric type away from callers and let arbitrary text through. A nullable int does not help either, since an empty element without a nil marker is still handed to the number parser.

So I keep a numeric property under each existing name, mark it XmlIgnore, and put a public string property next to it that carries the original element name through XmlElement. It has to be public because XmlSerializer only maps public members. The serializer reads and writes the string, and the rest of the program keeps using the number. Each string property sits directly after its number, so the elements are still written in the same order, and XmlConvert.ToString gives the same plain digits as before.

The four setters share one private static method on XSDEEI, which the nested EEILINE class can call directly. It returns 0 for blank text and otherwise uses XmlConvert.ToInt32, which follows the XML number rules rather than the machine's culture. Text such as 12.5 or abc is still an error. I do not want to swallow malformed figures in a filing; only the absence of a figure is being accepted.

Moving from byte to int would quietly open one door: byte refuses a negative number, int does not. The shared method therefore takes a minimum, which is 0 for Quantity1, ShippingWeight and Weight. ValueofGoods2 accepts negative values today, so it passes int.MinValue and keeps doing so. The check runs when XML is read. Code that assigns a negative number directly to one of the widened properties is not stopped, which is a small loss compared with the byte type, but the document is where these values come from.

Take a line with a ShippingWeight of 1200. Under the present declaration the conversion to byte overflows and the document is lost; with the new property the line holds 1200 and writes 1200 back. With an empty Weight element, the present code throws and the new code gives 0, the same as a missing element. A Quantity1 of -5 fails today because byte cannot hold it, and it still fails afterwards because it is below the minimum of 0. A Quantity1 of 40 gives 40 both ways.

On the calling side, EEIBLL loops over lstEEILINE and turns the numeric header fields into text with ToString, so it probably does the same with the line figures, and that works equally well for an int. Assigning a byte to the properties also still compiles. Code that stores one of the three in a byte variable would need a wider variable, which still has to be checked. If a schema is generated from this class anywhere, the four elements will appear in it as strings, so that should be checked too.

Tests should deserialize a document whose line has 256 in each of the three widened fields, since that is the first value that fails now, and one with all four elements empty, expecting 0 for each. They should also pin down that -1 in a weight and 12.5 in a quantity are still refused, that a negative ValueofGoods2 is still read, and that serializing a line produces the element names Quantity1, ValueofGoods2, ShippingWeight and Weight in their current positions, with no extra elements for the string properties.

@@ -48,6 +48,20 @@
         public XSDEEI()
         { }
 
+        // Reads the text of a number element. An empty element counts as 0,
+        // the same value the property has when the element is left out.
+        private static int ReadWholeNumber(string text, int minimum)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+
+            int number = XmlConvert.ToInt32(text);
+            if (number < minimum)
+                throw new OverflowException("The number " + number + " is below the minimum of " + minimum + ".");
+
+            return number;
+        }
+
 
 
         [Serializable()]
@@ -109,10 +123,36 @@
             public string ScheduleBHTSNumber { get; set; }
             [XmlElement("U.S.StateofOriginCode")]
             public string USStateofOriginCode { get; set; }
-            public byte Quantity1 { get; set; }
+
+            [XmlIgnore]
+            public int Quantity1 { get; set; }
+            [XmlElement("Quantity1")]
+            public string Quantity1Text
+            {
+                get { return XmlConvert.ToString(Quantity1); }
+                set { Quantity1 = ReadWholeNumber(value, 0); }
+            }
+
+            [XmlIgnore]
             public int ValueofGoods2 { get; set; }
+            [XmlElement("ValueofGoods2")]
+            public string ValueofGoods2Text
+            {
+                get { return XmlConvert.ToString(ValueofGoods2); }
+                set { ValueofGoods2 = ReadWholeNumber(value, int.MinValue); }
+            }
+
             public string Quantity2 { get; set; }
-            public byte ShippingWeight { get; set; }
+
+            [XmlIgnore]
+            public int ShippingWeight { get; set; }
+            [XmlElement("ShippingWeight")]
+            public string ShippingWeightText
+            {
+                get { return XmlConvert.ToString(ShippingWeight); }
+                set { ShippingWeight = ReadWholeNumber(value, 0); }
+            }
+
             public string VehicleIdentificationNumber { get; set; }
             public string VehicleIDQualifier { get; set; }
             public string VehichleTitleNumber { get; set; }
@@ -127,7 +167,15 @@
             public string ExportInformationCode { get; set; }
             public string ExportControlClassificationNumber { get; set; }
             public string ExportLicenseNumber { get; set; }
-            public byte Weight { get; set; }
+
+            [XmlIgnore]
+            public int Weight { get; set; }
+            [XmlElement("Weight")]
+            public string WeightText
+            {
+                get { return XmlConvert.ToString(Weight); }
+                set { Weight = ReadWholeNumber(value, 0); }
+            }
 
 
 
